The device grid only follows single-device updates properly for devices that arrived in the last full load, in the order they had then. An update for a device not in that load is dropped, an update carrying a fresh item leaves the old values in the row, and after sorting or filtering the refresh can hit another device's row. A reload also puts the selection back by position, not by device. Single updates should show the pushed item on the right row, new devices should appear at once, selection should stay with its device, and footer totals should cover exactly the devices held by the grid.

The trouble starts with what the grid remembers about its devices. On a full load it binds to an array snapshot of the dictionary's values and then fills _serials with a row handle for each serial. A later single-device update looks the serial up, refreshes the row at that handle and invalidates the footer. Everything depends on the handle from load time still meaning the same device, and on the array still holding the right object.

The first assumption fails as soon as the rows move. A row handle describes a position in the current view, so sorting or filtering gives a device a different one. Take serials 11, 12 and 13, loaded in that order without sorting: the map says 0, 1 and 2. The user then sorts by serial descending, so 13 is at handle 0 and 11 at handle 2. An update for 11 still calls RefreshRow(0), which is the row of 13. The BeginSort and EndSort pair around that call probably repaints enough to hide this much of the time, but I don't want correctness to rest on that.

The second assumption fails whenever the pushed item is a new object. The update method never stores what it receives; it only asks the grid to redraw the bound row. If the caller changes the object it loaded, the row shows the new values. If it builds a fresh PDeviceItem for the same serial, the row keeps drawing the old one until the next full load. Nothing in the method signals which of the two a caller has to do.

The third gap is the early return for an unknown serial. A device that comes online after the last load stays invisible however many updates arrive for it. For a panel whose purpose is per-device progress, waiting for a full reload is a poor answer, and the return gives no sign that anything was dropped.

The footer adds an inconsistency of its own, because it sums over _items, the caller's dictionary, while the rows come from the snapshot. Suppose two devices expect 50 each and have received 30 and 20, so the footer reads 50.0%. The caller replaces the first entry with an object at 40 and pushes it. Today the footer moves to 60.0% while the row still shows 30. With the footer and the grid reading the same list, the row shows 40 and the total is 60.0%, whether or not the dictionary was touched.

So the central step is a list, _rows, which the grid is bound to and which this control owns. The map then holds each serial's index in that list. The index doesn't depend on the view, and GetRowHandle turns it into the current handle at the moment it is needed. In the sorted example, 11 has index 0, GetRowHandle(0) gives 2, and the right row is refreshed. A pushed item simply takes its place in the list at that index.

I considered writing pushed items into _items and leaving the rest alone. That dictionary belongs to the caller, though, and LoadItems keeps the very same object. Another thread may be changing it while the UI thread writes, and a Dictionary does not tolerate that. Keeping _items read-only here avoids the hazard, and it also means the footer no longer enumerates a collection that somebody else can modify in the middle of a sum.

BindingList would be the other natural candidate, since it announces its own changes to the grid. It also subscribes to items that implement INotifyPropertyChanged, and I would have to check whether PDeviceItem does. If it did, a property set on a loader thread would raise a list change on that thread and reach the grid from there. A plain List with an explicit RefreshDataSource when a row is appended keeps every notification on the UI thread and under my control.

Selection needs the same treatment on a reload. The present code saves FocusedRowHandle and assigns it back, so the selection stays on the third row even if a different device is now there. I remember the focused device instead, look up its handle after the rows have changed and focus that. If it has gone from the load, or the filter hides it and GetRowHandle returns GridControl.InvalidRowHandle, the old handle is used as today. Negative handles are group rows and similar, with no single device behind them, so they also keep the positional behaviour.

The scroll position stays positional on purpose. If the view followed whichever device was at the top, a grid sorted by progress would jump about with each reload, which is worse than standing still. I do restore TopRowIndex after the focus and not before it, because moving the focus can scroll the grid. Both happen after EndUpdate, the same point at which the present code asks for row handles, so the lookups run against the finished view.

Appending a device changes the set of rows just as a reload does, so both go through one helper that saves the place, runs the change between BeginUpdate and EndUpdate, and restores the place. An exception inside the change is no longer swallowed on the spot; EndUpdate still runs, and the exception travels to the catch in the calling path, which drops it silently as the header comment describes. The lock around _serials can go too: all work on the map happens on the UI thread, and the method that reads it never took the lock.

A few edges deserve a decision. An update before the first load now produces a row, since the grid is bound to the still empty _rows from construction. A later load is authoritative: a device that was pushed singly but is missing from the new dictionary leaves the grid. Two values with the same serial no longer stop the map from being built; the later one wins. An update for a device hidden by the filter skips RefreshRow but still invalidates the footer, because the totals count every device in _rows, hidden or not, as they already count every loaded device today.

For users of the control, the visible difference is in the grid: new devices appear, pushed items replace older ones, and totals follow the rows. The panels that create this control set Host, ShowCaption, Dock and Padding on it, and none of that is affected. Whoever calls AddItem probably passes complete items already, but it is worth checking that nobody pushes a partly filled one as a mere refresh signal, because such an item would now be displayed.

Tests should pin down identity above all. Load 11, 12 and 13, sort descending, push a new object for 11, and expect that object at the row for 11 with the other two unchanged. Push 14 and expect four rows, then load a dictionary without it and expect it gone. Focus 12, reload with 10 placed ahead of it, and expect 12 still focused; reload without 12 and expect the focus to fall back to the old handle. Last, with expected totals of 50 and 50, pushing a first item at 40 beside a second at 20 should turn the footer into 60.0%.

@@ -3,9 +3,11 @@
  * WinForms control implementing IDevicePanel. Callers on any thread push a whole device dictionary
  * through LoadItems, single-device updates through AddItem, log lines through StartLoading and the
  * loader state through State. Each call is marshalled to the UI thread with Invoke and silently
- * dropped if the control is disposing, has no handle yet, or throws. LoadItems rebinds the grid
- * and rebuilds _serials, the serial-to-row-handle map that AddItem needs in order to refresh a
- * single row. Custom-draw handlers paint progress bars, state icons and footer totals from _items.
+ * dropped if the control is disposing, has no handle yet, or throws. LoadItems copies the devices
+ * into _rows, the list the grid is bound to, and rebuilds _serials, which maps each serial to its
+ * index in that list. AddItem puts the pushed item in the device's place in _rows, or appends it
+ * if the serial has no row yet. Custom-draw handlers paint progress bars and state icons from the
+ * bound rows and footer totals from _rows.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,18 @@
         #region .Ctor
 
         /// <summary>
-        /// LoadItems replaces this with the caller's dictionary itself; the grid is bound to an
-        /// array snapshot of its values.
+        /// LoadItems replaces this with the caller's dictionary itself, so it is only read here;
+        /// the grid is bound to _rows instead.
         /// </summary>
         Dictionary<int, PDeviceItem> _items = new Dictionary<int, PDeviceItem>();
         /// <summary>
-        /// Maps each device serial to its grid row handle; rebuilt after every reload and read when
-        /// a single device changes.
+        /// The devices held by the grid: those of the last load, followed by the ones that arrived
+        /// singly since then. Used on the UI thread only.
+        /// </summary>
+        List<PDeviceItem> _rows = new List<PDeviceItem>();
+        /// <summary>
+        /// Maps each device serial to its index in _rows. Unlike a row handle, the index stays
+        /// valid when the grid is sorted or filtered.
         /// </summary>
         private readonly Dictionary<int, int> _serials = new Dictionary<int, int>();
 
@@ -76,11 +83,11 @@
         {
             InitializeComponent();
 
-            // At runtime the grid is bound to an empty array before the first load arrives, and
-            // the control is translated.
+            // At runtime the grid is bound to the still empty _rows before the first load arrives,
+            // and the control is translated.
             if (DesignMode == false)
             {
-                _gridLoader.DataSource = _items.Values.ToArray();
+                _gridLoader.DataSource = _rows;
                 this.TranslateForm();
             }
         }
@@ -233,61 +240,90 @@
         }
 
         /// <summary>
-        /// Nulling DataSource before assigning the new array forces a full rebind. The top row and
-        /// the focused handle are saved first and restored afterwards, so the user's scroll
-        /// position and selection survive a reload.
+        /// Nulling DataSource before assigning the new list forces a full rebind. The loaded
+        /// dictionary is authoritative: devices that arrived singly and are missing from it leave
+        /// the grid.
         /// </summary>
         void _OnOnlineDeviceProviderServer_RefreshServer(Dictionary<int, PDeviceItem> e)
         {
-            int firstIndex = 0, indexFocus = 0;
             _items = e;
-            PDeviceItem[] vs = _items.Values.ToArray();
-
-            try
-            {
-                _gridLoader.BeginUpdate();
-                firstIndex = _gridViewLoader.TopRowIndex;
-                indexFocus = _gridViewLoader.FocusedRowHandle;
+            var rows = new List<PDeviceItem>(e.Values);
+
+            _ChangeRows(() =>
+            {
+                _rows = rows;
                 _gridLoader.DataSource = null;
-                _gridLoader.DataSource = vs;
-                _gridViewLoader.TopRowIndex = firstIndex;
-                _gridViewLoader.FocusedRowHandle = indexFocus;
-            }
-            catch
-            {
+                _gridLoader.DataSource = _rows;
+
+                _serials.Clear();
+                for (int i = 0; i < _rows.Count; i++)
+                    _serials[_rows[i].Serial] = i;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the set of rows and keeps the user's place. The focus returns to the
+        /// same device wherever it now stands; if that device is gone or filtered out, the old
+        /// handle is used instead.
+        /// </summary>
+        void _ChangeRows(Action change)
+        {
+            var topIndex = _gridViewLoader.TopRowIndex;
+            var focusHandle = _gridViewLoader.FocusedRowHandle;
+            // Negative handles are not data rows, so there is no device to follow.
+            var focused = focusHandle < 0 ? null : _gridViewLoader.GetRow(focusHandle) as PDeviceItem;
+
+            _gridLoader.BeginUpdate();
+            try
+            {
+                change();
             }
             finally
             {
                 _gridLoader.EndUpdate();
             }
 
-            var s = _serials;
-            lock (s)
-            {
-                _serials.Clear();
-                for (int i = 0; i < vs.Length; i++)
-                {
-                    // Row i of the bound array becomes a row handle via GetRowHandle, so the map
-                    // reflects the grid's current ordering.
-                    _serials.Add(vs[i].Serial, _gridViewLoader.GetRowHandle(i));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Serials absent from the last load are ignored; the passed item is not stored, and only
-        /// the row bound at that handle is redrawn.
+            if (focused != null && _serials.TryGetValue(focused.Serial, out var index))
+            {
+                var handle = _gridViewLoader.GetRowHandle(index);
+                if (handle != GridControl.InvalidRowHandle)
+                    focusHandle = handle;
+            }
+
+            // Moving the focus can scroll the grid, so the top row is restored last.
+            _gridViewLoader.FocusedRowHandle = focusHandle;
+            _gridViewLoader.TopRowIndex = topIndex;
+        }
+
+        /// <summary>
+        /// The passed item takes the place of the one shown for its serial. A serial that has no
+        /// row yet gets one at the end of _rows.
         /// </summary>
         void _OnUI_OnOnlineDeviceProviderServer_DevicesChanged(PDeviceItem e)
         {
-            if (!_serials.TryGetValue(e.Serial, out var handle))
-                return;
+            if (!_serials.TryGetValue(e.Serial, out var index))
+            {
+                _ChangeRows(() =>
+                {
+                    _serials[e.Serial] = _rows.Count;
+                    _rows.Add(e);
+                    // A plain list does not announce its changes to the grid.
+                    _gridLoader.RefreshDataSource();
+                });
+                return;
+            }
+
+            _rows[index] = e;
+            // Looked up on every update, because sorting and filtering change the handles.
+            var handle = _gridViewLoader.GetRowHandle(index);
 
             try
             {
                 // The finally block guarantees EndSort runs even if the refresh throws.
                 _gridViewLoader.BeginSort();
-                _gridViewLoader.RefreshRow(handle);
+                // A device hidden by the filter has no row to refresh but still counts in the footer.
+                if (handle != GridControl.InvalidRowHandle)
+                    _gridViewLoader.RefreshRow(handle);
                 _gridViewLoader.InvalidateFooter();
             }
             finally
@@ -386,7 +422,7 @@
         private void _gridViewLoader_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
         {
             // Clears the footers when there are no items.
-            if (_items == null || !_items.Any())
+            if (_rows.Count == 0)
             {
                 e.Info.DisplayText = "";
                 return;
@@ -399,10 +435,10 @@
                     // The Count footer shows total received over total expected. For example, Recv
                     // values 30 and 20 against 100 expected give "50.0%"; if the expected total is
                     // zero, the footer is left blank.
-                    var totalExpected = _items.Sum((x) => x.Value.Expected);
+                    var totalExpected = _rows.Sum((x) => x.Expected);
                     if (totalExpected > 0)
                     {
-                        var percent = (double) _items.Sum((x) => x.Value.Recv) / totalExpected * 100;
+                        var percent = (double) _rows.Sum((x) => x.Recv) / totalExpected * 100;
 
                         e.Info.DisplayText = percent.ToString("F1") + "%";
                     }
@@ -413,7 +449,7 @@
                 {
                     // The Received footer's text is replaced with the sum of RecvTotalKB, shown to
                     // one decimal.
-                    e.Info.DisplayText = _items.Sum((x) => x.Value.RecvTotalKB).ToString("F1");
+                    e.Info.DisplayText = _rows.Sum((x) => x.RecvTotalKB).ToString("F1");
                 }
             }
             catch
